A storage subclass that overrides Migrate often needs to rename a key, but nothing here helps with that. It has to read the old value, write it under the new name and clear the old entry by hand. It must also remember not to write anything when the old key was never stored.

Let subclasses carry a bool, int, string or string set from one key to another in a single call. The call should replace anything already under the new key and report whether a value was moved. A missing old key, or the same key given twice, must leave the stored data untouched.

Migrate receives the new version string and is virtual, so a managed subclass is clearly meant to adapt its stored data there. The most common adaptation is a renamed key, and the class offers only the individual steps for it: the typed setters such as SetBoolPref and SetStringPref, the matching getters, and ClearPref. Every subclass that renames something has to put those steps together itself, and the obvious way of doing so has two traps.

The first trap is a key that was never stored. Suppose a subclass renames "seen" to "intro_seen" by calling SetBoolPref("intro_seen", GetBoolPref("seen")). SetBoolPref takes a plain bool, so the getter has no way to say "absent". If "seen" does not exist, the new key still ends up with a value, probably false, and a later check for its presence gives the wrong answer. With MoveBoolPref("seen", "intro_seen"), ContainsPref("seen") is false, so the call returns false before any write. If "seen" holds true, "intro_seen" becomes true, "seen" is cleared and the call returns true.

The second trap is a rename whose two names turn out to be equal, for example when both are built from a prefix that did not change. Done by hand, SetStringPref("theme", "dark") followed by ClearPref("theme") leaves nothing behind. I compare the keys first, so moving "theme" to "theme" returns false and "dark" stays where it is. C# string equality compares the exact characters, which suits keys: "Theme" and "theme" remain two different names.

The rules are the same for all four kinds of value, so they belong in one private helper, MovePref, which takes the copy step as an Action. Each public-facing method then only states which getter and setter pair to use, and sits directly above its setter. The methods stay typed because the setters are: there is no call here that copies a value without knowing what it is. They are protected, like the setters, so outside code gains no new way into the storage.

I did consider doing the whole move through one SharedPreferences editor, which would make the write and the removal a single step. That would go around the Java accessors, though, and I would then be assuming that they store values in exactly the form the editor methods use. Going through SetBoolPref, SetIntPref and the others keeps whatever form they apply. The price is a short moment in which both keys exist. If the process dies there, the old key is still present and running the migration again repeats the move.

That is also why the order inside MovePref matters. The copy runs first and ClearPref last. If the old entry holds a different type, say a string where MoveIntPref expects an integer, the getter probably throws, and the exception leaves MovePref before the old entry is touched. I let it pass on rather than turn it into false, because false should mean only that there was nothing to move.

A value already stored under the new key is replaced. Keeping it instead would leave the caller with two entries and no clear signal, while a subclass that wants to protect it can test for the new key before calling. For integers the boxed Java.Lang.Integer goes straight from getter to setter. I do not dispose it, since small boxed integers can be shared objects and another wrapper user could be affected. The string set is likewise only handed on and never modified.

A test should move each of the four kinds and check the new value, the absence of the old key and the true result. It should also cover a missing old key, with the new key still absent afterwards, equal keys with the value intact, and an occupied new key being overwritten. One thing still to be checked on the Java side is that clearPref removes just the named entry, whatever its type, since all four moves rely on it. I also add a comment on Migrate pointing to these methods, because that is where a subclass author will look.

@@ -410,6 +410,10 @@
 			storage.Migrate(newVersion);
 		}
 
+		/// <summary>
+		/// Overrides that rename a key can use MoveBoolPref, MoveIntPref, MoveStringPref and
+		/// MoveStringSetPref to carry the stored value over.
+		/// </summary>
 		[Register("migrate", "(Ljava/lang/String;)V", "GetMigrate_Ljava_lang_String_Handler")]
 		protected virtual void Migrate(string newVersion)
 		{
@@ -447,6 +451,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared steps of the typed Move methods; copyValue writes the old key's value under the
+		/// new key. Returns false, with nothing changed, when there is no value to move.
+		/// </summary>
+		bool MovePref(string oldKey, string newKey, Action copyValue)
+		{
+			// Moving a key onto itself would end with the value being cleared.
+			if (oldKey == newKey || !ContainsPref(oldKey))
+				return false;
+
+			// The old entry is cleared last, so it survives if the copy throws.
+			copyValue();
+			ClearPref(oldKey);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a bool from oldKey to newKey, replacing any value already under newKey. Returns
+		/// whether a value was moved.
+		/// </summary>
+		protected bool MoveBoolPref(string oldKey, string newKey) =>
+			MovePref(oldKey, newKey, () => SetBoolPref(newKey, GetBoolPref(oldKey)));
+
 		[Register("setBoolPref", "(Ljava/lang/String;Z)V", "")]
 		protected void SetBoolPref(string key, bool value)
 		{
@@ -465,6 +492,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves an integer from oldKey to newKey, under the same rules as MoveBoolPref.
+		/// </summary>
+		protected bool MoveIntPref(string oldKey, string newKey) =>
+			MovePref(oldKey, newKey, () => SetIntPref(newKey, GetIntPref(oldKey)));
+
 		[Register("setIntPref", "(Ljava/lang/String;Ljava/lang/Integer;)V", "")]
 		protected void SetIntPref(string key, Java.Lang.Integer value)
 		{
@@ -483,6 +516,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a string from oldKey to newKey, under the same rules as MoveBoolPref.
+		/// </summary>
+		protected bool MoveStringPref(string oldKey, string newKey) =>
+			MovePref(oldKey, newKey, () => SetStringPref(newKey, GetStringPref(oldKey)));
+
 		[Register("setStringPref", "(Ljava/lang/String;Ljava/lang/String;)V", "")]
 		protected void SetStringPref(string key, string value)
 		{
@@ -503,6 +542,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a string set from oldKey to newKey, under the same rules as MoveBoolPref.
+		/// </summary>
+		protected bool MoveStringSetPref(string oldKey, string newKey) =>
+			MovePref(oldKey, newKey, () => SetStringSetPref(newKey, GetStringSetPref(oldKey)));
+
 		[Register("setStringSetPref", "(Ljava/lang/String;Ljava/util/Set;)V", "")]
 		protected void SetStringSetPref(string key, ICollection<string> value)
 		{
